Tests that take parameters cannot be run in the separate test domain: the method is always started there without arguments, so a data-driven test fails before its body begins. Let such a test hand over its own values, while existing calls keep working as they are.

Elsewhere sends three things to the other domain: the type name of the test, the name of the calling method and the optional fixture. Invoke looks the method up by name there and calls it on a new instance with null as its argument list. That is right for a plain test and wrong for any method with parameters. The values the test runner supplied exist only in the calling method's frame, and nothing in the signature lets the caller pass them on. A logon case that should run for several inputs therefore has to be written out as several methods.

The caller has to supply the values itself, since CallerMemberName gives only the name. A params array would look neater, but it would have to come last, after fixture and method, and values passed positionally would land in those two slots first. An optional object array after method avoids that: the caller names it, and the compiler still fills in the method name. The callers I know of, Isolated.Elsewhere(this) and Isolated.Elsewhere(this, server), compile unchanged and leave the array null. I give Invoke the same optional last parameter, because it is public too.

Take a test with a string and an int parameter, run with "a" and 3. Today reflection receives null for two expected parameters and throws TargetParameterCountException. The catch handles only TargetInvocationException, so the caller sees that error and the body never runs. With new object[] { "a", 3 } handed over, the method is called in the other domain with "a" and 3. For a test without parameters the array is null, and reflection gets exactly the null it gets now.

The values cross a domain boundary, so each has to be serializable or a remote object; strings, numbers and enums are fine. The comment should say this, as it is the one thing a test author can trip over. A null among the values is just an element of the array. Forgetting the values, or passing too few, still fails loudly with the count error, which I want to keep. A check should pin down that a two-parameter test receives both values in order in the other domain, that a failing assertion there still fails the caller, and that the parameterless and fixture forms behave as before.

@@ -20,8 +20,11 @@
 		/// Outside the test domain, runs the calling test method there and gives true (the caller
 		/// returns); inside it, gives false (the caller goes on with its body). A class fixture
 		/// given goes to the test class's constructor there (the stand-in, as a remote object).
+		/// A test method with parameters hands over all their values, in order and by name:
+		/// <c>Isolated.Elsewhere(this, arguments: new object[] { name, count })</c>. Each value
+		/// crosses into the test domain, so it must be serializable or a remote object.
 		/// </summary>
-		public static bool Elsewhere(object test, object fixture = null, [CallerMemberName] string method = null)
+		public static bool Elsewhere(object test, object fixture = null, [CallerMemberName] string method = null, object[] arguments = null)
 		{
 			if (AppDomain.CurrentDomain.FriendlyName == DomainName)
 				return false;
@@ -39,16 +42,21 @@
 					runner = (Isolated)domain.CreateInstanceAndUnwrap(typeof(Isolated).Assembly.FullName, typeof(Isolated).FullName);
 				}
 			}
-			runner.Invoke(test.GetType().FullName, method, fixture);
+			runner.Invoke(test.GetType().FullName, method, fixture, arguments);
 			return true;
 		}
 
-		public void Invoke(string type, string method, object fixture)
+		/// <summary>
+		/// Runs the test method in this domain, on a new instance of its class; the arguments are
+		/// null for a method without parameters.
+		/// </summary>
+		public void Invoke(string type, string method, object fixture, object[] arguments = null)
 		{
 			Type testType = typeof(Isolated).Assembly.GetType(type, true);
 			try
 			{
-				testType.GetMethod(method).Invoke(Activator.CreateInstance(testType, fixture == null ? new object[0] : new[] { fixture }), null);
+				object instance = Activator.CreateInstance(testType, fixture == null ? new object[0] : new[] { fixture });
+				testType.GetMethod(method).Invoke(instance, arguments);
 			}
 			catch (TargetInvocationException e)
 			{
